The lookup requests that take an array of ids put every id into a single message, and the answer comes back as a single array. WCF bindings limit message size and array length, so a caller with a long id list has to slice the list, build each request and stitch the results together by hand, for six record types. Callers should be able to get a ready set of requests, each with a bounded number of ids in the original order, and join the returned arrays again. Existing constructors and the message format must stay as they are.

The id-list requests all work the same way. The three-argument constructor hands credentials and time zone to the base and assigns the whole array to one field, such as ReasonSoldIds or TaskIds. Nothing between the caller and the message looks at the length, so ten ids and fifty thousand ids both become one body.

That is fine for short lists and awkward for long ones. WCF bindings carry quotas on received message size and on array length, and both directions matter here: the request holds the ids, and the response holds one record per id, which is probably much heavier than an int. Which limit a deployment hits first depends on its binding configuration, which I have to leave to the caller. So the maximum should be an argument, not a number I choose.

Today a caller who needs this has to write the slicing arithmetic, repeat the constructor call and concatenate the results. None of that is specific to one record type, yet it would have to be written for reason sold, reason stalled, sale type, selection category, source and task. The contracts are the natural place for it, because they know which field the ids go into.

I want a static CreateBatches on each of the six request classes. It takes the same credentials, time zone and id array as the constructor, plus maxIdsPerRequest, and returns an array of that request type. Since it sits on the class, the result is strongly typed and can be passed straight to the matching operation. A static method carries no MessageBodyMember, so it adds nothing to the serialized body.

An instance method that splits an already built request would read nicely, but it would need to read the credentials and time zone back out of the base class. I only rely on the base constructor accepting them, which these classes already do. Passing the headers in again avoids assuming anything about how SoWcfAuthenticatedRequest exposes them. Changing the existing constructor is not an option either, since a constructor yields one object and callers expect that object to hold the array they pass.

The arithmetic should exist once. I put it in a static class, IdListBatches, with an internal generic Create that takes a delegate building a request from one slice. Each CreateBatches then becomes a single call with a lambda around its own constructor. Every batch therefore goes through the same construction path as a hand-built request, and the same header objects are handed to each one.

Take the ids 3, 7, 9, 12, 15 and a maximum of 2. With the present constructor, that gives one GetTaskListRequest whose TaskIds holds all five. With CreateBatches, the count is (5 - 1) / 2 + 1, which is 3, and the requests hold 3 and 7, then 9 and 12, then 15. With four ids and the same maximum the count is (4 - 1) / 2 + 1, which is 2, so an exact multiple does not produce an empty trailing request.

Writing the count as length minus one, divided, plus one also avoids the overflow that adding the maximum to the length would risk when someone passes int.MaxValue to mean no real limit. In that case the count is 1 and the only slice is the full list. The start offset is always below the array length, so that multiplication stays in range too.

Null and empty need a deliberate choice. The comment on ReasonStalledIds notes that they are distinct values in the body, and I do not know how the service answers each of them. Returning zero requests would silently skip a call that happens today. So a null or empty array yields exactly one request carrying that same value, which matches what the constructor would have sent. That comment also says neither value is treated specially, which is no longer the full story, so it has to be brought up to date.

A maximum below 1 has no sensible meaning: zero would divide by zero and a negative value would give a nonsense count. I throw ArgumentOutOfRangeException before anything is built, and because the method returns a finished array rather than a lazy sequence, the caller sees it at the call. The check also runs for null and empty lists, so a wrong setting does not hide until the first long list arrives.

The constructors keep the caller's array by reference, whereas a slice has to be a new array. I copy even when everything fits in one batch, so that the behaviour does not depend on the list length: changing the source array after CreateBatches never changes the ids already placed in a batch. An empty array is passed along as it is, which is harmless because it has no elements to change.

On the way back, the caller has several Response arrays to put together. One generic Join on IdListBatches covers all of them, because a list response exposes its records as a plain array in the Response field. Six combining methods on the response classes would mostly repeat each other and would also need a time zone to build a new response nobody sends. Join takes the arrays in batch order, skips a null one, and returns null only when no array was present, so a lone null result stays null. For example, two records, then null, then one record gives three records in that order.

There is a limit to what joining can promise. If the service answers in id order, the joined array reads as one large answer would. If it sorts or removes duplicate ids within a call, the joined result is ordered or deduplicated per batch only. That still has to be checked against the service, so the comment on Join says that order is kept across batches and nothing stronger.

Tests should pin down the five-id example, an exact multiple, a maximum larger than the list, and null and empty giving one request each with the value preserved. They should also cover the exception for 0, the independence of a batch from later changes to the source array, and Join with a null in the middle and with only nulls. One test per request class that the ids land in the right field is worthwhile, since the six lambdas are the part most easily miscopied. Serializing one batch next to a constructor-built request with the same ids would confirm that the message format is unchanged.

@@ -6,7 +6,12 @@
  * arguments straight to the base constructor. Every response derives from SoWcfResponse and passes
  * only a time zone, then stores the result in a single Response field. Requests take one of four
  * body shapes: a single int id, an int array of ids, one bool flag, or no body member at all.
+ * The requests with an int array can also be created as a set of smaller requests through their
+ * CreateBatches method. IdListBatches, at the end of the file, holds the shared splitting code
+ * and joins the result arrays again.
  */
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using ZenreTix.Services86;
 
@@ -47,6 +52,17 @@
         {
             ReasonSoldIds = reasonSoldIds;
         }
+
+        /// <summary>
+        /// Divides the ids over several requests with at most maxIdsPerRequest ids each, in the
+        /// order given. Each request gets its own copy of its ids. A null or empty array gives one
+        /// request that carries that same value.
+        /// </summary>
+        public static GetReasonSoldListRequest[] CreateBatches(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] reasonSoldIds, int maxIdsPerRequest)
+        {
+            return IdListBatches.Create(reasonSoldIds, maxIdsPerRequest,
+                ids => new GetReasonSoldListRequest(soCredentials, timeZone, ids));
+        }
     }
 
     /// <summary>
@@ -59,7 +75,8 @@
         /// <summary>
         /// Holds the result array; the element is named "Response" from the field name. The list
         /// responses in this file all use this field name, so each of their bodies has the same
-        /// element name.
+        /// element name. When the ids were sent in batches, IdListBatches.Join puts the arrays of
+        /// the separate responses together.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
         public ReasonSold[] Response;
@@ -161,8 +178,8 @@
     public class GetReasonStalledListRequest : SoWcfAuthenticatedRequest
     {
         /// <summary>
-        /// A null array and an empty array are distinct values in the body. The shown code treats
-        /// neither one specially.
+        /// A null array and an empty array are distinct values in the body. The constructors treat
+        /// neither one specially, and CreateBatches passes either one on in a single request.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
         public int[] ReasonStalledIds;
@@ -175,6 +192,17 @@
         public GetReasonStalledListRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] reasonStalledIds) : base(soCredentials, timeZone)
         {
             ReasonStalledIds = reasonStalledIds;
+        }
+
+        /// <summary>
+        /// Divides the ids over several requests with at most maxIdsPerRequest ids each, in the
+        /// order given. Each request gets its own copy of its ids. A null or empty array gives one
+        /// request that carries that same value.
+        /// </summary>
+        public static GetReasonStalledListRequest[] CreateBatches(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] reasonStalledIds, int maxIdsPerRequest)
+        {
+            return IdListBatches.Create(reasonStalledIds, maxIdsPerRequest,
+                ids => new GetReasonStalledListRequest(soCredentials, timeZone, ids));
         }
     }
 
@@ -365,6 +393,17 @@
         {
             SaleTypeIds = saleTypeIds;
         }
+
+        /// <summary>
+        /// Divides the ids over several requests with at most maxIdsPerRequest ids each, in the
+        /// order given. Each request gets its own copy of its ids. A null or empty array gives one
+        /// request that carries that same value.
+        /// </summary>
+        public static GetSaleTypeListRequest[] CreateBatches(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] saleTypeIds, int maxIdsPerRequest)
+        {
+            return IdListBatches.Create(saleTypeIds, maxIdsPerRequest,
+                ids => new GetSaleTypeListRequest(soCredentials, timeZone, ids));
+        }
     }
 
     /// <summary>
@@ -534,6 +573,17 @@
         {
             SelectionCategoryIds = selectionCategoryIds;
         }
+
+        /// <summary>
+        /// Divides the ids over several requests with at most maxIdsPerRequest ids each, in the
+        /// order given. Each request gets its own copy of its ids. A null or empty array gives one
+        /// request that carries that same value.
+        /// </summary>
+        public static GetSelectionCategoryListRequest[] CreateBatches(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] selectionCategoryIds, int maxIdsPerRequest)
+        {
+            return IdListBatches.Create(selectionCategoryIds, maxIdsPerRequest,
+                ids => new GetSelectionCategoryListRequest(soCredentials, timeZone, ids));
+        }
     }
 
     /// <summary>
@@ -607,6 +657,17 @@
         {
             SourceIds = sourceIds;
         }
+
+        /// <summary>
+        /// Divides the ids over several requests with at most maxIdsPerRequest ids each, in the
+        /// order given. Each request gets its own copy of its ids. A null or empty array gives one
+        /// request that carries that same value.
+        /// </summary>
+        public static GetSourceListRequest[] CreateBatches(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] sourceIds, int maxIdsPerRequest)
+        {
+            return IdListBatches.Create(sourceIds, maxIdsPerRequest,
+                ids => new GetSourceListRequest(soCredentials, timeZone, ids));
+        }
     }
 
     /// <summary>
@@ -744,6 +805,17 @@
         {
             TaskIds = taskIds;
         }
+
+        /// <summary>
+        /// Divides the ids over several requests with at most maxIdsPerRequest ids each, in the
+        /// order given. Each request gets its own copy of its ids. A null or empty array gives one
+        /// request that carries that same value.
+        /// </summary>
+        public static GetTaskListRequest[] CreateBatches(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] taskIds, int maxIdsPerRequest)
+        {
+            return IdListBatches.Create(taskIds, maxIdsPerRequest,
+                ids => new GetTaskListRequest(soCredentials, timeZone, ids));
+        }
     }
 
     /// <summary>
@@ -821,4 +893,65 @@
             Response = response;
         }
     }
+
+    /// <summary>
+    /// Shared code for sending a long id list as several messages. It is not a message contract
+    /// and has no effect on what a single request or response looks like on the wire.
+    /// </summary>
+    public static class IdListBatches
+    {
+        /// <summary>
+        /// Builds one request per slice of ids. For example, five ids with a maximum of 2 give
+        /// three requests holding two, two and one ids. The last request is never empty unless the
+        /// whole list is.
+        /// </summary>
+        internal static TRequest[] Create<TRequest>(int[] ids, int maxIdsPerRequest, Func<int[], TRequest> createRequest)
+        {
+            if (maxIdsPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxIdsPerRequest", maxIdsPerRequest, "A request must be allowed to hold at least one id.");
+            }
+
+            // Null and empty are different values in the body, so each is sent on as it is.
+            if (ids == null || ids.Length == 0)
+            {
+                return new[] { createRequest(ids) };
+            }
+
+            // Rounds up without adding the maximum to the length, which could overflow.
+            int count = (ids.Length - 1) / maxIdsPerRequest + 1;
+            TRequest[] requests = new TRequest[count];
+            for (int i = 0; i < count; i++)
+            {
+                int start = i * maxIdsPerRequest;
+                int[] batch = new int[Math.Min(maxIdsPerRequest, ids.Length - start)];
+                Array.Copy(ids, start, batch, 0, batch.Length);
+                requests[i] = createRequest(batch);
+            }
+            return requests;
+        }
+
+        /// <summary>
+        /// Joins the Response arrays of several batches into one array. The arrays are taken in
+        /// the order given, and records keep their order within each array. A null array is
+        /// skipped; the result is null only when there was no array at all.
+        /// </summary>
+        public static TRecord[] Join<TRecord>(IEnumerable<TRecord[]> responses)
+        {
+            List<TRecord> joined = null;
+            foreach (TRecord[] records in responses)
+            {
+                if (records == null)
+                {
+                    continue;
+                }
+                if (joined == null)
+                {
+                    joined = new List<TRecord>();
+                }
+                joined.AddRange(records);
+            }
+            return joined == null ? null : joined.ToArray();
+        }
+    }
 }
